When the clip region set up by UpdateSetting runs past an edge of the UI screen, its contents come out wrong. Past the top or bottom they shrink, and past the left or right they slide sideways, so items no longer line up with the rest of the UI.

An overhanging region should simply be cut off at the screen edge, with everything still visible keeping its normal size and place. The clip camera's position and orthographic size may differ from today in that case. Regions wholly on screen, wholly off screen or with no area must give today's values.

UpdateSetting turns one rectangle into two descriptions that have to agree: what the camera looks at, through its position and orthographicSize, and where that picture lands, through the normalized viewport rect. At present both come from the full area, with orthographicSize at half of area.y and cameraX, cameraY, cameraW and cameraH worked out from center and area. Nothing compares the rectangle with the bounds given by scrW and scrH.

That holds only while the rectangle fits on the screen. Unity confines a camera's viewport to the render target, so a rect with a negative origin or a far edge above 1 is drawn into the part that remains. The camera knows nothing of the lost part: its position and orthographicSize still describe the whole rectangle, and the two descriptions drift apart.

The vertical case shows it best. Take a UI screen of 640 by 960, a center of (0, -440) and an area of 320 by 200. The bottom edge is at -540 while the screen ends at -480, so 60 units hang over. The present lines give cameraY = (480 - 440 - 100) / 960 = -0.0625, cameraH of about 0.2083 and an orthographicSize of 100. Only 140 units of the strip are on screen, yet the camera still fits 200 units of height into them, so everything is drawn at 0.7 of its proper scale.

The horizontal case goes wrong in a different way. Take a center x of -250 and an area.x of 240, with the vertical axis fitting. The left edge is at -370 and the screen ends at -320, so 50 units are lost and 190 remain. The orthographic size is right, so the scale is right, but the camera is still centred on -250 and shows -345 to -155 in a strip that covers -320 to -130. The contents therefore sit 25 units too far right.

This is a realistic input. I know that the gacha panels pass an explicit center of -250, -440, which on a 640 by 960 screen is 70 units from the left edge and 40 from the bottom. Their area is probably set in the inspector, so I can't say whether they overhang today, but there is little room before they do.

The cure is to cut the rectangle to the screen first and derive both descriptions from what is left. Each axis can be treated alone, so I want a small private struct, ClipSpan, holding a center and a size, with a Visible method that returns the on-screen part. It measures how far the span sticks out at the low and high ends, takes both amounts off the size and moves the center by half their difference.

For the vertical example that gives a low cut of 60 and a high cut of 0, so the size becomes 140 and the center -410. orthographicSize becomes 70, the viewport starts at (480 - 410 - 70) / 960 = 0 and its height is about 0.1458. The camera now shows 140 units in a strip of 140 units. For the horizontal one the center becomes -225 and the size 190, so the camera shows exactly -320 to -130, the strip it is drawn into.

I work with overhang amounts rather than clamping the two edges and subtracting them again, because of regions that already fit. There both cuts are zero, the struct returns the same center and size, and the viewport formulas keep their present form, so those regions get the numbers they get now. Rebuilding a center and a size from clamped edges could bring in small rounding differences for layouts that have nothing wrong with them.

Another way would be to leave the camera where it is and give it an off-centre projection matrix. That would keep transform.position fixed, but it replaces the projection Unity derives from orthographicSize, and the matrix would then have to be rebuilt or reset whenever something else changes the camera. Moving an orthographic camera sideways gives the same picture with the properties this method already sets. Clamping only the rect is not enough, since the position and the orthographic size are the very things that disagree with it.

Two inputs leave nothing visible. A region wholly outside the screen yields a negative size from Visible; with a center of 500 and a size of 100 on a 640 wide screen the high cut is 230 and the size -130. An area of zero, which is the default for the component, yields zero. Passing a negative size on to the camera would be worse than what happens today, so if either axis has nothing left I fall back to the full spans on both. Both cases then end up with the position, orthographic size and rect they have now.

A region larger than the screen also needs to work. With a center of 0 and a size of 800 on a 640 wide screen, both cuts are 80, and the result is a center of 0 and a size of 640, which is the whole screen. If the oversized region is off-centre but still reaches past both edges, the two cuts differ, but the sum still lands on the full screen, because each end is measured against its own edge.

The visible side effect is that an overhanging region now puts the camera at the middle of its visible part, and orthographicSize covers only that part. The z value still comes from center, and area itself is never written, so a later call starts again from the configured size. If some scene parents centerObject under the clip camera, the shift would carry over into the next call; that is probably not done, but it is worth a look in the prefabs.

SetCamRect deserves a word because it writes the viewport and nothing else. After an overhanging region has been set up, the camera keeps the position and size of the visible part, so a rect chosen for the full area would no longer match it. I don't want to change what that method does, since its callers pass their own finished rect, but its comment should say so. The descriptions at the top of the class and on UpdateSetting should mention the cut as well.

A test should pin down the two worked examples: position, orthographicSize and rect for the bottom overhang, and the same for the left one. The mirrored top and right cases are worth having, because a sign slip on the high cut in the center shift would show only there. Beside them should stand a region wholly inside the screen, one touching the edge exactly, one wholly outside and one with zero area, each checked against the values the present formulas give. It is also worth checking by eye that a list scrolled under a cut region keeps its item size.

@@ -1,8 +1,9 @@
 /*
  * Sets up the attached camera as an orthographic clipping camera whose viewport covers one
- * rectangle of the UI screen. The camera is placed at a center point plus centerOffset, its
- * orthographic size is set from area, and area and center are turned into a normalized viewport
- * rect. Start applies this once unless setUpdateSetting(true) was called first. UpdateSetting can
+ * rectangle of the UI screen. The rectangle has the size area and lies around a center point plus
+ * centerOffset. Where it reaches past the screen edge it is cut off there; the camera position,
+ * the orthographic size and the normalized viewport rect all describe the part that is left.
+ * Start applies this once unless setUpdateSetting(true) was called first. UpdateSetting can
  * be called again with an explicit center to move the clip region.
  */
 using UnityEngine;
@@ -38,6 +39,49 @@
 			z = _z;
 		}
 	}
+	/// <summary>
+	/// One axis of the clip region. center is measured from the middle of the UI screen, size is
+	/// the full length along the axis.
+	/// </summary>
+	private struct ClipSpan
+	{
+		public float center;
+		public float size;
+		public ClipSpan(float _center, float _size)
+		{
+			center = _center;
+			size = _size;
+		}
+		/// <summary>
+		/// Gives the part of the span that lies on a screen of the given size. The size of the
+		/// result is zero or negative when nothing is left.
+		/// </summary>
+		public ClipSpan Visible(float screenSize)
+		{
+			float screenHalf = screenSize / 2.0f;
+			// Overhang at each end; both are zero for a span that fits, which is then returned
+			// with the same values.
+			float cutLow     = Mathf.Max( 0f, -screenHalf - ( center - size / 2.0f ) );
+			float cutHigh    = Mathf.Max( 0f, ( center + size / 2.0f ) - screenHalf );
+			return new ClipSpan( center + ( cutLow - cutHigh ) / 2.0f, size - cutLow - cutHigh );
+		}
+		/// <summary>
+		/// Start of the span in viewport coordinates.
+		/// </summary>
+		public float ViewportMin(float screenSize)
+		{
+			// Viewport origin is bottom-left in 0..1 while center is measured from screen middle;
+			// e.g. screenSize 640, center 0, size 320 gives 0.25.
+			return ( screenSize / 2.0f + center - size / 2.0f ) / screenSize;
+		}
+		/// <summary>
+		/// Length of the span in viewport coordinates.
+		/// </summary>
+		public float ViewportSize(float screenSize)
+		{
+			return size / screenSize;
+		}
+	}
 	public GameObject         centerObject     = null;               // 画面中心オブジェクト
 	public Vector3            centerOffset     = new Vector3(0f, 0f, -300f);
 	public float              depth            = 0f;
@@ -86,6 +130,11 @@
     {
     }
    
+	/// <summary>
+	/// Applies the clip region to the camera. A region that reaches past the screen edge is cut
+	/// off there: the camera then sits at the middle of the visible part and its orthographic
+	/// size covers only that part, so the contents keep their scale and place.
+	/// </summary>
 	public virtual void UpdateSetting(CenterPosition pCenterPosition = null)
 	{
 		Camera thisCamera = camera;
@@ -125,31 +174,35 @@
 		// 画面縦横比
 		float screenAspectRatio     = (float)Screen.width / (float)Screen.height;
 		float screenVerticalAspect  = screenAspectRatio / VERTICAL_ASPECT_RATIO;
-		float aspectBottomRightY    = area.y / 2.0f;
-
-		float pre_center_x = center.x;
-		float pre_center_y = center.y;
-		float pre_area_x = area.x;
-		float pre_area_y = area.y;
+
+		// The viewport is confined to the screen, so the camera must look at the on-screen part
+		// only; otherwise the whole region is squeezed or shifted into what is left of it.
+		ClipSpan fullX    = new ClipSpan( center.x, area.x );
+		ClipSpan fullY    = new ClipSpan( center.y, area.y );
+		ClipSpan visibleX = fullX.Visible( scrW );
+		ClipSpan visibleY = fullY.Visible( scrH );
+		// Nothing on screen (or no area at all): there is no part to fit, keep the full region.
+		if ( visibleX.size <= 0f || visibleY.size <= 0f ) {
+			visibleX = fullX;
+			visibleY = fullY;
+		}
 
 		DebugTool.Log( " area =  " + area );
 
-		transform.position              = center;
+		transform.position              = new Vector3( visibleX.center, visibleY.center, center.z );
 		thisCamera.clearFlags           = CameraClearFlags.Nothing;					//初期化フラグ
 		thisCamera.cullingMask          = cullingMask;
 		thisCamera.orthographic         = true;										//正射影
-		// Orthographic size is half the visible height, so area.y / 2 shows exactly area.y world
-		// units across the clipped viewport's height.
-		thisCamera.orthographicSize     = aspectBottomRightY;
+		// Orthographic size is half the height shown, so visibleY.size / 2 shows exactly
+		// visibleY.size world units across the clipped viewport's height.
+		thisCamera.orthographicSize     = visibleY.size / 2.0f;
 		thisCamera.depth                = depth;
 
 		// Viewport Rect設定
-		float cameraW = pre_area_x / scrW;
-		float cameraH = pre_area_y / scrH;
-		// Viewport origin is bottom-left in 0..1 while center is measured from screen middle,
-		// hence scrW / 2 + x - area.x / 2; e.g. scrW 640, x 0, area.x 320 gives x 0.25, width 0.5.
-		float cameraX = (scrW / 2.0f + pre_center_x - pre_area_x / 2.0f) / scrW;
-		float cameraY = (scrH / 2.0f + pre_center_y - pre_area_y / 2.0f) / scrH;
+		float cameraW = visibleX.ViewportSize( scrW );
+		float cameraH = visibleY.ViewportSize( scrH );
+		float cameraX = visibleX.ViewportMin( scrW );
+		float cameraY = visibleY.ViewportMin( scrH );
 		Rect rect = new Rect( cameraX, cameraY, cameraW, cameraH );
 		thisCamera.rect = rect;
 
@@ -167,6 +220,8 @@
     {
         Camera thisCamera = camera;
         // Sets the viewport directly; a later UpdateSetting call recomputes and replaces it.
+        // Position and orthographic size stay as UpdateSetting left them, which for a region cut
+        // off at the screen edge means they fit its visible part, not the full area.
         thisCamera.rect = new Rect(nx, ny, nw, nh);
     }
 } // クラス GuiCameraClipController
